Collapsing any row in the team-management list tells the team screen to put the hero's original weapon back, even when that row never previewed a weapon. Armour rows, ability rows and weapons that are already equipped all do this. A weapon inventory row also asks for a preview when it has no weapon set, so the screen is handed nothing to show. A row should ask for the original weapon back only if it started a preview itself, and should start one only when it has an unequipped weapon to show. Shop weapon rows should preview and restore as they do now.

A row makes two calls to the team screen from Update. When it expands, it may call previewWeapon with its weapon and itself. When it collapses, it calls restoreOriginalWeapon. These should be a matched pair, but the two sides follow different rules. The expanding side checks the item type, the weapon and equippedAlready. The collapsing side checks only _colorStateSelected, and that flag is set on every expansion before any of those checks run.

So _colorStateSelected really means that the current expansion has been handled, while the collapse branch reads it as if a preview were running. Take an armourShop row with weapon left null. On expansion the flag becomes true, the type test fails and previewWeapon is not called. On the first collapsed frame the flag is still true, so restoreOriginalWeapon runs for a row that showed nothing. A weaponShop row with equippedAlready true does the same thing: the inner check skips the preview, and the restore still goes out.

The expanding side has its own fault, which is operator precedence. The condition reads weapon != null && weaponShop || weaponInventory, and since && binds tighter, the null test covers only the shop type. With type weaponInventory, weapon null and equippedAlready false, the whole expression is true and previewWeapon receives null. A comment there spells out how the expression groups, but the grouping is not what a preview needs. With the new condition the same row returns early and the screen is never called. An inventory row that does have a weapon still previews it, as it does today.

I want a separate piece of state that says this row has a preview running. It is set just before previewWeapon is called and cleared when the restore is sent. The alternative is to repeat the expansion condition in the collapse branch, but its inputs can change in between. equippedAlready is a public field that the team screen assigns, so a row could start a preview while it is false and collapse while it is true. A repeated condition would then skip a restore that is owed. Remembering what was actually done avoids that.

I am keeping _colorStateSelected rather than replacing it. It ensures the preview decision is made once per expansion. If I used only the new state, a row that declined to preview would evaluate the question again on every expanded frame, and a row whose equippedAlready turned false while open would suddenly start a preview. That would be new behaviour nobody has asked for. The two flags answer different questions, and their comments should say so.

The two decisions read better as a small pair of private methods, one that starts the preview and one that ends it, placed just above Update. Update then only says when each moment occurs, and the rule for whether anything happens sits next to the state it depends on. The precedence problem goes away too, because the type test gets its own named boolean and the null and equipped checks become an early return. The enum summary describes how inventory rows preview, so it needs to mention that a weapon must be set.

For an ordinary shop row nothing should change. With type weaponShop, a weapon set and equippedAlready false, expanding calls previewWeapon(weapon, this) once, and the first collapsed frame calls restoreOriginalWeapon(this, false) once, in both the present and the new form. Locked rows never enter the expanded branch, so they start nothing. The restore call already passes the row itself, so the screen probably ignores some of the stray requests today. I would still rather not send them than depend on that.

A test should count the calls the screen receives over one expansion and one collapse. The unequipped shop weapon should give one preview and one restore. The armour row, the ability row, the equipped weapon and the inventory row without a weapon should give none of either. One more case should set equippedAlready to true while a previewing row is open and expect the restore to arrive anyway. Expanding the same shop row a second time should produce a second matched pair, which shows that the state is cleared properly.

@@ -16,8 +16,8 @@
 	/// <summary>
 	/// initItem has cases for weaponShop, armourShop, ability and locked. weaponInventory and
 	/// armourInventory reach its default branch, which logs an error, though the weapon and armour
-	/// stat blocks after the switch still run when those fields are set. Update treats
-	/// weaponInventory like weaponShop when deciding whether to preview.
+	/// stat blocks after the switch still run when those fields are set. Expanding a
+	/// weaponInventory row previews its weapon as a weaponShop row does, provided weapon is set.
 	/// </summary>
 	public enum ITEM_TYPE
 	{
@@ -1018,14 +1018,45 @@
 	}
 	
 	/// <summary>
-	/// Records whether the expanded-state side effect has run, so a preview starts once per
-	/// expansion and is restored once per collapse.
+	/// Records whether the current expansion has been handled, so the choice to preview is made
+	/// once per expansion. It does not say whether a preview was started.
 	/// </summary>
 	bool _colorStateSelected = false;
+	
+	/// <summary>
+	/// True while a weapon preview started by this row is waiting to be restored.
+	/// </summary>
+	bool _weaponPreviewActive = false;
     bool insufficientCoins = false;
     bool insufficientGems = false;
 	
 	//___________________________________________________________________________________________________
+	void startWeaponPreview(){
+		
+		bool isWeaponRow = _itemType == ITEM_TYPE.weaponShop || _itemType == ITEM_TYPE.weaponInventory;
+		
+		if ( !isWeaponRow || weapon == null || equippedAlready ){
+			return;
+		}
+		
+		_weaponPreviewActive = true;
+		UI_Screen_ManageTeam.instance.previewWeapon(weapon, this);
+	}
+	
+	//___________________________________________________________________________________________________
+	void endWeaponPreview(){
+		
+		// Relies on what was started, not on the row's current fields, since equippedAlready can
+		// change while the row is open.
+		if ( !_weaponPreviewActive ){
+			return;
+		}
+		
+		_weaponPreviewActive = false;
+		UI_Screen_ManageTeam.instance.restoreOriginalWeapon(this, false);
+	}
+	
+	//___________________________________________________________________________________________________
 	public override void Update(){
 		
 		if ( isExpanded && _itemType != ITEM_TYPE.locked){
@@ -1034,14 +1065,7 @@
 				
 				_colorStateSelected = true;
 
-				// && binds tighter than ||, so this reads (weapon set and weaponShop) or
-				// weaponInventory.
-				if ( weapon != null && _itemType == ITEM_TYPE.weaponShop || _itemType == ITEM_TYPE.weaponInventory ){
-					
-					if ( !equippedAlready ){
-						UI_Screen_ManageTeam.instance.previewWeapon(weapon, this);
-					}
-				}
+				startWeaponPreview();
 			}
 			
 			expansionLevel += (1-expansionLevel)*MGTime.delta50;
@@ -1060,9 +1084,9 @@
 			if( _colorStateSelected ){
 				_colorStateSelected = false;
 				
-				// Runs on the first collapsed frame after any expansion, for every item type,
-				// because only the flag is checked.
-				UI_Screen_ManageTeam.instance.restoreOriginalWeapon(this, false);
+				// Runs on the first collapsed frame after any expansion, and does nothing unless
+				// this row started a preview.
+				endWeaponPreview();
 				
 			}
 			_expandedContentContainer.gameObject.SetActive(false);
